The loader only finds embedded assemblies that someone has also typed into a fixed list in the source. A library that is embedded but not listed is reported as unresolved, a listed one whose resource is gone fails with an exception about a null stream, and symbols are used for two libraries only. We want whatever is actually embedded under the costura prefix to be what resolves, compressed or not, with symbols used whenever they are embedded. A library that is not embedded should simply stay unresolved. Everything that resolves today must keep resolving to the same resource.

The static constructor fills two dictionaries by hand. There are 45 assembly entries and two symbol entries, and each repeats one rule: the key is the middle of the resource name, and the value is that key with "costura." in front and ".dll.compressed" or ".pdb.compressed" behind. Nothing in an entry adds knowledge that the resource name does not already carry. The list is a second copy of something the assembly's own manifest states exactly.

Because it is a copy, it can drift, and it drifts badly in both directions. Suppose a build embeds costura.newlib.dll.compressed and nobody adds a line for it. A request for NewLib becomes the key "newlib", the dictionary has no such key, and the name is treated as not embedded. The bytes are sitting in the executing assembly, yet the bind fails, and the header says failed names are remembered, so it keeps failing.

The opposite drift fails louder but less clearly. If system.buffers stays in the list while its resource is no longer embedded, LoadStream is asked for "costura.system.buffers.dll.compressed". GetManifestResourceStream returns null for an unknown name, and that null goes straight into the DeflateStream constructor, which throws ArgumentNullException. An exception about a stream argument says very little about a missing library.

Symbols show the same weakness in a quieter form. The present comment says outright that only "costura" and "datamodels" are loaded with symbols. That is a property of the list, not a decision about what is useful. If a pdb for another library is embedded, it takes up space and is never used, because no line mentions it.

So I want the manifest to be the single source. Assembly.GetManifestResourceNames returns every resource name in the executing assembly, and LoadStream already takes its streams from that same assembly. If the static constructor walks those names and files each one under the key its name implies, an entry exists exactly when a resource exists. Both kinds of drift disappear, and no one has to touch this class when a dependency is added or dropped.

The smaller alternative is to keep the list and test the stream for null in LoadStream. That turns the exception into an unresolved name, but leaves the embedded and unlisted library unfound. Another option is to drop the dictionaries and build the resource name from the key on every request. That would work for lower-case compressed names, but it needs extra probing for raw ones and loses the real spelling of the name. Keeping the dictionaries and changing only how they are filled leaves the lookup path as it is.

The filing rule needs care, since the executing assembly may hold resources that have nothing to do with this class. IndexResource ignores any name that does not start with "costura.", takes off ".compressed" if it is there, and then accepts only ".dll" and ".pdb". A form's .resources file or a costura.metadata entry falls through without effect. So does a bare "costura.dll.compressed": once the prefix and the suffix are gone, only "dll" remains, which has no extension to match.

Take System.Memory as the first example. The requested name gives the key "system.memory". Today that key is typed in with the value "costura.system.memory.dll.compressed". Under the new constructor the same resource name loses its prefix and becomes "system.memory.dll.compressed", then "system.memory.dll", and finally the key "system.memory" with the full resource name as its value. The pair is identical. The slightly odd "costura.costura.dll.compressed" also works, because only the first "costura." is taken off, leaving "costura".

Satellite assemblies are the second example. The documented key for Foo.resources with culture fr-FR is "fr-fr.foo.resources", and no typed entry has a culture in front, so no satellite can resolve from resources today. A resource called costura.fr-fr.foo.resources.dll.compressed now yields precisely that key. I add a sentence to the comment on GetAssemblyResourceName, because the two sides must keep agreeing on lower case and on the culture coming first.

Case deserves attention. Keys are lower-cased with ToLowerInvariant, but the stored value keeps the spelling found in the manifest, since GetManifestResourceStream compares names case-sensitively. The prefix and extension tests ignore case and are ordinal. The existing check in LoadStream, EndsWith(".compressed"), is case-sensitive and depends on the current culture. If it disagreed with the index, a name ending in ".Compressed" would be filed and then handed over without being inflated. Both places therefore ask one helper, IsCompressed.

Uncompressed resources become reachable as well. LoadStream already returns the raw manifest stream for other names, but every typed entry ends in ".compressed", so no entry ever takes that way. If a library is embedded both raw and compressed, two resources compete for one key. The list always chooses the compressed one, so AddResource lets a compressed name replace a raw one and never the reverse. That makes the outcome independent of manifest order for such a pair.

Several comments have to follow. The header should say where the tables come from, the note about two symbol keys is no longer true, and neither is the claim that every entry ends in ".compressed". The comment on ReadStream says LoadStream has rewound the stream, which holds for inflated data only; a raw manifest stream is simply opened at its start. In both cases reading begins at position 0, so the method itself needs nothing.

The program calls Attach(true) and the tests call ResolveAssembly with a null sender; both signatures stay as they are. The work in the static constructor is one pass over a list of names, with no stream opened, so it should cost little more than the typed calls do. What callers can notice is what we are after: more embedded names resolve, symbols accompany any library that has them, and a library without a resource comes back unresolved instead of raising ArgumentNullException.

Tests should pin the behaviour through ResolveAssembly. An embedded library that is not already loaded should resolve, and a name with no resource should give null without an exception. It would also be worth embedding a small raw dll and a satellite in a test build, though whether the test project can do that easily still has to be checked. A comparison of the 47 present pairs with the real manifest is also sensible before release, because any pair without a resource behind it is already broken today.

@@ -3,8 +3,9 @@
  * executing assembly. After Attach has subscribed ResolveAssembly to AppDomain.AssemblyResolve,
  * each failed bind first consults a cache of names that already failed. It then reuses a loaded
  * assembly whose simple name and culture match. Otherwise it turns the requested name into a
- * lookup key and maps that key, through the tables filled by the static constructor, to a resource
- * name. The resource is inflated with Deflate and passed to Assembly.Load, together with symbol
+ * lookup key and maps that key to a resource name. The static constructor fills the tables for this
+ * from the manifest of the executing assembly, so whatever is embedded there can be resolved. The
+ * resource is inflated with Deflate if it is compressed and passed to Assembly.Load, with symbol
  * bytes when a matching symbol entry exists. Names that cannot be resolved are remembered, so they
  * are not searched again.
  */
@@ -20,6 +21,23 @@
     internal static class AssemblyLoader
     {
         /// <summary>
+        /// Starts the manifest name of every embedded assembly and symbol file. Resources without
+        /// it belong to other code and are ignored.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Marks a resource as an assembly, once the compressed suffix has been taken off.
+        /// </summary>
+        private const string AssemblyExtension = ".dll";
+        /// <summary>
+        /// Marks a resource as a symbol file, once the compressed suffix has been taken off.
+        /// </summary>
+        private const string SymbolExtension = ".pdb";
+        /// <summary>
+        /// Ends the name of a resource that has to be inflated before use.
+        /// </summary>
+        private const string CompressedSuffix = ".compressed";
+        /// <summary>
         /// Guards nullCache, because AssemblyResolve can be raised on several threads at once.
         /// </summary>
         private static object nullCacheLock = new object();
@@ -31,64 +49,76 @@
         /// <summary>
         /// Maps a lookup key to a manifest resource name. A key is the lower-cased simple name,
         /// with a culture prefix added for satellite assemblies, exactly as built by
-        /// GetAssemblyResourceName.
+        /// GetAssemblyResourceName. The static constructor adds one entry for each embedded
+        /// assembly. The value keeps the spelling found in the manifest, because
+        /// GetManifestResourceStream is case-sensitive.
         /// </summary>
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Maps the same lookup keys to embedded symbol resources. Only the "costura" and
-        /// "datamodels" keys have an entry, so only those two are loaded with symbols.
+        /// Maps the same lookup keys to embedded symbol resources. A key has an entry only when a
+        /// symbol file is embedded for it. Assemblies without one are loaded without symbols.
         /// </summary>
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         static AssemblyLoader()
         {
-            assemblyNames.Add("bouncycastle.cryptography", "costura.bouncycastle.cryptography.dll.compressed");
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            symbolNames.Add("costura", "costura.costura.pdb.compressed");
-            assemblyNames.Add("datamodels", "costura.datamodels.dll.compressed");
-            symbolNames.Add("datamodels", "costura.datamodels.pdb.compressed");
-            assemblyNames.Add("devexpress.charts.v26.1.core", "costura.devexpress.charts.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.codeparser.v26.1", "costura.devexpress.codeparser.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.data.desktop.v26.1", "costura.devexpress.data.desktop.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.data.v26.1", "costura.devexpress.data.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.dataaccess.v26.1", "costura.devexpress.dataaccess.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.datavisualization.v26.1.core", "costura.devexpress.datavisualization.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.docs.v26.1", "costura.devexpress.docs.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.drawing.v26.1", "costura.devexpress.drawing.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.office.v26.1.core", "costura.devexpress.office.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.pdf.v26.1.core", "costura.devexpress.pdf.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.pdf.v26.1.drawing", "costura.devexpress.pdf.v26.1.drawing.dll.compressed");
-            assemblyNames.Add("devexpress.printing.v26.1.core", "costura.devexpress.printing.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.richedit.v26.1.core", "costura.devexpress.richedit.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.sparkline.v26.1.core", "costura.devexpress.sparkline.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.spreadsheet.v26.1.core", "costura.devexpress.spreadsheet.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.treemap.v26.1.core", "costura.devexpress.treemap.v26.1.core.dll.compressed");
-            assemblyNames.Add("devexpress.utils.v26.1", "costura.devexpress.utils.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xpo.v26.1", "costura.devexpress.xpo.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtrabars.v26.1", "costura.devexpress.xtrabars.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtracharts.v26.1", "costura.devexpress.xtracharts.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtraeditors.v26.1", "costura.devexpress.xtraeditors.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtralayout.v26.1", "costura.devexpress.xtralayout.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtrapdfviewer.v26.1", "costura.devexpress.xtrapdfviewer.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtratreelist.v26.1", "costura.devexpress.xtratreelist.v26.1.dll.compressed");
-            assemblyNames.Add("devexpress.xtratreemap.v26.1", "costura.devexpress.xtratreemap.v26.1.dll.compressed");
-            assemblyNames.Add("microsoft.bcl.asyncinterfaces", "costura.microsoft.bcl.asyncinterfaces.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.configuration.abstractions", "costura.microsoft.extensions.configuration.abstractions.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.configuration", "costura.microsoft.extensions.configuration.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.configuration.fileextensions", "costura.microsoft.extensions.configuration.fileextensions.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.configuration.json", "costura.microsoft.extensions.configuration.json.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.fileproviders.abstractions", "costura.microsoft.extensions.fileproviders.abstractions.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.fileproviders.physical", "costura.microsoft.extensions.fileproviders.physical.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.filesystemglobbing", "costura.microsoft.extensions.filesystemglobbing.dll.compressed");
-            assemblyNames.Add("microsoft.extensions.primitives", "costura.microsoft.extensions.primitives.dll.compressed");
-            assemblyNames.Add("system.buffers", "costura.system.buffers.dll.compressed");
-            assemblyNames.Add("system.io.pipelines", "costura.system.io.pipelines.dll.compressed");
-            assemblyNames.Add("system.memory", "costura.system.memory.dll.compressed");
-            assemblyNames.Add("system.numerics.vectors", "costura.system.numerics.vectors.dll.compressed");
-            assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.compressed");
-            assemblyNames.Add("system.text.encodings.web", "costura.system.text.encodings.web.dll.compressed");
-            assemblyNames.Add("system.text.json", "costura.system.text.json.dll.compressed");
-            assemblyNames.Add("system.threading.tasks.extensions", "costura.system.threading.tasks.extensions.dll.compressed");
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            foreach (string resourceName in executingAssembly.GetManifestResourceNames())
+            {
+                IndexResource(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Files one manifest resource under the lookup key that its name implies.
+        /// "costura.system.memory.dll.compressed" goes into assemblyNames as "system.memory", and
+        /// "costura.datamodels.pdb.compressed" goes into symbolNames as "datamodels". Names
+        /// without the prefix or with any other extension are ignored.
+        /// </summary>
+        private static void IndexResource(string resourceName)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (IsCompressed(fileName))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            if (fileName.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                AddResource(assemblyNames, fileName, AssemblyExtension, resourceName);
+            }
+            else if (fileName.EndsWith(SymbolExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                AddResource(symbolNames, fileName, SymbolExtension, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resource under its file name without the extension, in lower case. When a file
+        /// is embedded both raw and compressed, the compressed resource is the one that is kept,
+        /// whichever of the two the manifest lists first.
+        /// </summary>
+        private static void AddResource(Dictionary<string, string> resourceNames, string fileName, string extension, string resourceName)
+        {
+            string key = fileName.Substring(0, fileName.Length - extension.Length).ToLowerInvariant();
+            if (!resourceNames.ContainsKey(key) || IsCompressed(resourceName))
+            {
+                resourceNames[key] = resourceName;
+            }
+        }
+
+        /// <summary>
+        /// Used both when indexing and when loading, so that the two always agree on which
+        /// resources have to be inflated.
+        /// </summary>
+        private static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,7 +163,8 @@
         /// <summary>
         /// Builds the lookup key used by the resource tables. "System.Memory" with no culture gives
         /// "system.memory". A satellite "Foo.resources" with culture fr-FR gives
-        /// "fr-fr.foo.resources".
+        /// "fr-fr.foo.resources". IndexResource derives its keys from the resource names, so that
+        /// satellite has to be embedded as "costura.fr-fr.foo.resources.dll.compressed".
         /// </summary>
         private static string GetAssemblyResourceName(AssemblyName requestedAssemblyName)
         {
@@ -164,13 +195,13 @@
         /// A name ending in ".compressed" is inflated completely into memory, and the result is
         /// rewound to position 0 so that the caller reads it from the start. The resource and
         /// Deflate streams are disposed when the using blocks end, while the returned MemoryStream
-        /// stays open and belongs to the caller. Other names return the raw manifest stream. Every
-        /// entry in the two tables ends in ".compressed".
+        /// stays open and belongs to the caller. Other names return the raw manifest stream, which
+        /// is how files embedded without compression are read.
         /// </summary>
         private static Stream LoadStream(string fullName)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (Stream compressedStream = executingAssembly.GetManifestResourceStream(fullName))
                 using (DeflateStream deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -200,8 +231,8 @@
         }
 
         /// <summary>
-        /// Reads the stream from its current position to the end into a byte array. LoadStream has
-        /// already rewound it to position 0.
+        /// Reads the stream from its current position to the end into a byte array. LoadStream
+        /// hands over both inflated and raw streams at position 0.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
